The time zone database only hands out a flat list, so every caller that needs one zone walks it by hand. A search by display name throws when nothing matches, and there is no way to ask for a zone by its Windows id or for the zone the machine itself is set to. Finding the local zone today means guessing from parts of display names. The database should answer these questions itself: a zone by id, ignoring case as Windows does; a zone by exact display name; and the system's own zone. Each should give nothing, not an exception, when there is no match.

The database today is one lazily built list. The first read of WindowsZones creates a List, opens the WindowsZones.txt resource, splits each line on a tab and adds a WindowsZoneClass made from the id and display name. TimeZones hands back the same list typed as TimeZoneClass. That is all it offers. Anything that wants one particular zone has to search the list itself. In the clock class that search is a First over FriendlyName, which throws InvalidOperationException when the name is not there. The page tests work out the local zone by comparing a substring of display names. So the lookups this database exists for are spread over its callers, each with its own failure mode.

I want three lookups to live next to the data: a zone by Windows id, a zone by display name, and the zone the system is currently set to. Ids and display names are the two keys the file already has, and the system zone is what a world clock most often starts from. Each lookup returns null when there is no match. That leaves the decision about what a missing zone means to the caller, and it also fits a value that comes from saved clock data and might not exist on this machine.

I will index while loading instead of searching the list on each call. The list is read once and never rebuilt, so two dictionaries filled in the same loop cost almost nothing and make each lookup constant time. The loop that reads the resource moves into a private Load method that fills the list and both dictionaries together. A small EnsureLoaded does the null check the getter used to do inline. The getter and every lookup call it, so a lookup made before anyone touches WindowsZones still triggers the load.

The keys need care. Windows treats time zone ids without regard to case, so the id dictionary uses StringComparer.OrdinalIgnoreCase. The display name dictionary uses StringComparer.Ordinal, because TimeZoneClass.Equals compares FriendlyName with plain string equality, and so does the clock's First over FriendlyName. A name lookup that matched more loosely than equality would disagree with how the rest of the program decides two zones are the same.

If an id or a name appears twice in the resource, Dictionary.Add would throw on the second one. That would make a load fail where the list alone succeeds today, which is a new failure I do not want. So each key is added only when it is not already present, and the first zone read keeps it. This also matches what a search from the front of the list returns, so FindByFriendlyName gives the same zone the clock's First gives today whenever First finds one.

The current getter has one quirk that I keep on purpose. It assigns the empty list to _WindowsZones before reading. If the reader then throws, because the resource is missing, a line has no tab, or an id is unknown to the system, the exception propagates and later reads quietly return the partial list. Load keeps that order and assigns all three fields before the read starts. A failed load therefore behaves as it does now, and the two lookups see exactly the zones the list holds. Making the load atomic and retryable would be a reasonable change, but it would alter what callers observe after a failure, and this task does not ask for that. I also keep the comment about the resource, the tab and unknown ids making loading throw, moved with the loop, because it stays true.

Here is the Tokyo zone the tests use, whose display name is "(UTC+09:00) Osaka, Sapporo, Tokyo". Today a caller finds it with a First over the list and gets the zone, or an exception if the text differs. With the change, FindByFriendlyName with that exact text returns the same instance from the list, so reference comparisons still hold. With the text changed even by one character it returns null. If the resource gives this zone the id "Tokyo Standard Time", as it probably does, then FindById("tokyo standard time") returns it too. FindById(null) and FindByFriendlyName(null) return null and do not throw, because the null check comes before TryGetValue.

For the system zone, Local reads TimeZoneInfo.Local and tries its Id first. On Windows that id is the Windows id, so the match is direct. If that fails, Local compares the local zone's DisplayName with FriendlyName, since FriendlyName is documented as the Windows display name. That second try probably helps where the id form differs but the display text is the same. On platforms that report IANA ids with different display text, neither will match and Local is null. That is the honest answer, and better than picking a zone by its current offset, which would treat zones that only share an offset today as the same. Local is not cached. TimeZoneInfo.Local can change if the framework's cached data is cleared, and two dictionary lookups are cheap.

One limit needs stating. WindowsZones is a public List, and a caller could add or remove zones after loading, so the dictionaries would no longer match the list. I do not want to change the property's type, because the edit page binds it as an ItemsSource and the clock class searches it with First. So I document on the property that the lookups reflect the list as it was loaded. Nothing in the program appears to modify it.

I am not adding a lookup that takes a TimeZoneClass. Equality is by FriendlyName, so such a method would just be FindByFriendlyName with an extra indirection. I also leave WindowsZoneClass alone. Its Now, QuickNow, NeedUpdate and Update already do their job, and the lookups return the same instances the list holds, with their Offset set by the constructor's Update.

Callers see nothing change. WindowsZones returns the same list built from the same lines in the same order. TimeZones still returns that list. Load throws in the same cases as before and leaves the same partial state. The clock class can keep its First for now, and moving it to FindByFriendlyName would be a separate change with its own decision about what a missing name should do. The file's header comment gets one sentence saying the database can now find zones by id, by display name and for the system, so it still describes what the file offers.

Tests should check the following. FindById ignores case, and a known id in another case returns the same instance that appears in WindowsZones. FindByFriendlyName returns the Tokyo instance for its exact display name and null for a name that differs only in case or spacing. Both lookups return null for null and for an unknown key. When the resource has no duplicates, every zone in WindowsZones can be found by both its Id and its FriendlyName. A lookup made before WindowsZones has been read still returns a zone, which shows that the load is triggered by the lookup. On a Windows test machine, Local should be non-null and its Id should equal TimeZoneInfo.Local.Id ignoring case. On other machines the test should accept null.

@@ -4,7 +4,8 @@
  * the system zone on each read, while QuickNow adds the UTC offset stored by Update. NeedUpdate is
  * true once the system offset differs from the stored one, e.g. across a daylight saving change,
  * and stays true until Update runs. FriendlyName, Id and Offset are the serialized data contract
- * members.
+ * members. tzDatabase also finds a zone by id (ignoring case) or by display name, and finds the
+ * zone the system itself is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -110,41 +111,115 @@
     }
 
     /// <summary>
-    /// Every Windows time zone, read once from WindowsZones.txt (id, tab, display name).
+    /// Every Windows time zone, read once from WindowsZones.txt (id, tab, display name), with
+    /// lookups by id, by display name and for the zone the system is set to.
     /// </summary>
     public static class tzDatabase
     {
         private static List<WindowsZoneClass> _WindowsZones;
 
+        /// <summary>
+        /// Zones keyed by Id; Windows compares time zone ids without regard to case.
+        /// </summary>
+        private static Dictionary<string, WindowsZoneClass> _ById;
+
+        /// <summary>
+        /// Zones keyed by FriendlyName, compared exactly as TimeZoneClass.Equals compares them.
+        /// </summary>
+        private static Dictionary<string, WindowsZoneClass> _ByFriendlyName;
+
+        /// <summary>
+        /// The lookups are built with this list when it is loaded and do not follow later changes
+        /// made to it.
+        /// </summary>
         public static List<WindowsZoneClass> WindowsZones
         {
             get
             {
-                if (_WindowsZones == null)
+                EnsureLoaded();
+                return _WindowsZones;
+            }
+        }
+
+        /// <summary>
+        /// The zone with the given Windows id, compared without regard to case, or null when no
+        /// zone has that id.
+        /// </summary>
+        public static WindowsZoneClass FindById(string Id)
+        {
+            EnsureLoaded();
+            WindowsZoneClass Zone;
+            return Id != null && _ById.TryGetValue(Id, out Zone) ? Zone : null;
+        }
+
+        /// <summary>
+        /// The zone whose FriendlyName equals the given display name exactly, or null when no zone
+        /// has that name.
+        /// </summary>
+        public static WindowsZoneClass FindByFriendlyName(string FriendlyName)
+        {
+            EnsureLoaded();
+            WindowsZoneClass Zone;
+            return FriendlyName != null && _ByFriendlyName.TryGetValue(FriendlyName, out Zone) ? Zone : null;
+        }
+
+        public static IEnumerable<TimeZoneClass> TimeZones
+        {
+            get
+            {
+                return WindowsZones;
+            }
+        }
+
+        /// <summary>
+        /// The zone the system is set to, matched by the id of TimeZoneInfo.Local and then by its
+        /// display name; null when neither is in the list.
+        /// </summary>
+        public static WindowsZoneClass Local
+        {
+            get
+            {
+                var LocalInfo = TimeZoneInfo.Local;
+                return FindById(LocalInfo.Id) ?? FindByFriendlyName(LocalInfo.DisplayName);
+            }
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (_WindowsZones == null)
+            {
+                Load();
+            }
+        }
+
+        private static void Load()
+        {
+            // The fields are set before reading, as the list always was, so a load that throws part
+            // way leaves the zones read so far in the list and in both lookups alike.
+            _WindowsZones = new List<WindowsZoneClass>();
+            _ById = new Dictionary<string, WindowsZoneClass>(StringComparer.OrdinalIgnoreCase);
+            _ByFriendlyName = new Dictionary<string, WindowsZoneClass>(StringComparer.Ordinal);
+            // The resource must exist and each line needs a tab between id and name; each new
+            // zone's Update looks its id up, so an id unknown to the system makes loading throw.
+            using (var Reader = new StreamReader(typeof(tzDatabase).Assembly.GetManifestResourceStream("WindowsZones.txt")))
+            {
+                string Line;
+                while ((Line = Reader.ReadLine()) != null)
                 {
-                    _WindowsZones = new List<WindowsZoneClass>();
-                    // The resource must exist and each line needs a tab between id and name; each
-                    // new zone's Update looks its id up, so an id unknown to the system makes
-                    // loading throw.
-                    using (var Reader = new StreamReader(typeof(tzDatabase).Assembly.GetManifestResourceStream("WindowsZones.txt")))
+                    var Parts = Line.Split('\t');
+                    var Zone = new WindowsZoneClass(Parts[0], Parts[1]);
+                    _WindowsZones.Add(Zone);
+                    // When an id or a name repeats, the first zone keeps it, the same zone a search
+                    // from the front of the list finds.
+                    if (!_ById.ContainsKey(Zone.Id))
                     {
-                        string Line;
-                        while ((Line = Reader.ReadLine()) != null)
-                        {
-                            var Parts = Line.Split('\t');
-                            _WindowsZones.Add(new WindowsZoneClass(Parts[0], Parts[1]));
-                        }
+                        _ById.Add(Zone.Id, Zone);
+                    }
+                    if (!_ByFriendlyName.ContainsKey(Zone.FriendlyName))
+                    {
+                        _ByFriendlyName.Add(Zone.FriendlyName, Zone);
                     }
                 }
-                return _WindowsZones;
-            }
-        }
-
-        public static IEnumerable<TimeZoneClass> TimeZones
-        {
-            get
-            {
-                return WindowsZones;
             }
         }
     }
